The pet's cleanliness never changes on its own. Every room energy drops a point every three minutes, both while the app runs and while it is away, but cleanliness only moves when the toilet, soap or wash sets it. A pet left for a day comes back hungry and tired yet perfectly clean, and the dirt overlay and the dirty flag appear only after a toilet visit.

Cleanliness should wear down with time alongside the energies, in the app and during absence. The dirt overlay should appear on its own once it drops low enough. Designers should be able to set how fast it falls, or turn this off.

Today `Padni` lowers the living room, kitchen and bathroom energies by `pad`, and the bedroom only when `iSpavaca` is set. Nothing touches `trenutnaVrednostCistoce`. That value changes only when `Pishkio`, `Nasapunjan`, `Opran` or `PopioPotionMax` assign it outright. The two callers of `Padni` are the in-app fall in `Update`, once per `sekundiPoPadu` (180 s), and `ProteklaOdsutnost` for time away. So the cleanliness saved under "trenutnaVrednostCistoce" stays at whatever the last care action left. `prljavJe`, which `PodesiPotrebe` derives from cleanliness below `granicaCistoce` (50), can only turn true after one of those actions.

The natural place to add the wear is `Padni` itself. Both the online tick and the offline catch-up already go through it with the right number of falls. `ProteklaOdsutnost` also already carries the seconds short of a whole fall by stamping "StaroVremeIzlaz" minus the time since the last fall. If cleanliness falls per fall, it inherits that carry-over for free. No new timer is needed, and no new PlayerPrefs key that a restored save would not know about.

I considered giving cleanliness its own period, for example one point every six minutes with a separate `vremePrljanja` timer. That breaks the single-stamp scheme. Offline I would have to recompute falls from the same elapsed seconds, and the remainder of the second timer could not be carried without storing another value. Each pause would quietly lose up to a whole dirt period. Making the rate a multiple of the energy fall keeps it exact. So I make the amount per fall configurable rather than the period. A public `cistocePoPadu` defaults to 1, and a public `prljaSeVremenom` switch defaults to true so designers can turn the behaviour off from the inspector. Both are new public fields. Neither renames anything callers use.

Whether a sleeping pet gets dirty is a design choice. The bedroom is spared while asleep because sleep refills it, and nothing like that applies to dirt. I let cleanliness fall asleep or not. The new line in `Padni` therefore sits outside the `iSpavaca` condition: `trenutnaVrednostCistoce = Mathf.Clamp (trenutnaVrednostCistoce - pad * cistocePoPadu, 0, 100)` when `prljaSeVremenom` holds. The clamp keeps the value in 0..100, so a long absence bottoms out at 0 and a negative `cistocePoPadu` set by mistake cannot push it past 100.

The flag already follows. `Update` calls `PodesiPotrebe` right after `Padni`, and so does `ProteklaOdsutnost`, so `prljavJe` is recomputed each time. The overlay does not follow. Outside washing, its alpha is set only by `ProveriEnergijuCistoce`, which today runs in `Start` and after the care actions. I add a call after the fall in `Update` so the dirt shows as soon as cleanliness crosses 50. I also add one on resume in `OnApplicationPause` after `ProteklaOdsutnost`, because time away can have dirtied the pet. I deliberately do not call it inside `ProteklaOdsutnost`. That method runs from `Awake`, and `Start` already refreshes the overlay right after. A component created in code may also get its material assigned only after `Awake`, and touching `strokaMat` there could throw.

Washing needs no special care. `ProveriEnergijuCistoce` does nothing while `pranjeAktivno`, so a fall mid-wash does not fight the fade in `Update`. `Opran` sets cleanliness to 100 at the end anyway. `Nasapunjan` and `Pishkio` still assign 20 and 5 outright. If a fall lands later, those values just drop a point, which is the intended wear.

Two worked examples. Take a pet saved with cleanliness 85 and kitchen 45, left awake for one hour, which is 3600 s or 20 falls. Today the kitchen drops to 25 and cleanliness stays 85, alpha 1 − 1.7 = −0.7, so no dirt. With the change cleanliness becomes 65, still above 50, so no dirt and `prljavJe` false. Now leave it three hours, 10800 s or 60 falls. Today cleanliness is still 85. With the change it becomes 25, `prljavJe` is true, and `Start` sets the overlay alpha to 1 − 25·0.02 = 0.5. With `prljaSeVremenom` off it stays 85 as before.

Inside the app the pet now loses one cleanliness point each time the 180-second fall fires. A freshly washed pet at 100 shows no dirt for 50 falls, about two and a half hours of play. Alpha then creeps up by 0.02 per fall until it reaches 1 at 0.

Comments must keep telling the truth. The note above the thresholds says every energy falls by 1 each 3 minutes, so it gains the cleanliness. The summary of `ProteklaOdsutnost` speaks only of lowering the energies, and the summary of `Padni` lists only the energies and the bedroom exception. I reword each to include cleanliness and the switch. The class summary already claims the needs, cleanliness included, fall with time, which becomes true.

A test should pin down the offline case with the stamp three hours back: cleanliness 85 becomes 25 and alpha becomes 0.5, while with the switch off the value stays 85. One in-app fall should lower cleanliness by `cistocePoPadu` and refresh the alpha. A fall while asleep should lower cleanliness but not the bedroom. The existing checks of alpha 0.9 after `Pishkio` and 0.6 after `Nasapunjan` are unaffected, because those set the value directly and no fall happens in between.

@@ -23,6 +23,11 @@
 
 	public LevelKontroler kontrolaLevela;
 
+	// The cleanliness wears down with the energies: by cistocePoPadu at every fall, in the app and
+	// while away, asleep or not. With prljaSeVremenom off it changes only by the care actions.
+	public bool prljaSeVremenom = true;
+	public int cistocePoPadu = 1;
+
 	private bool pranjeAktivno = false;
 
 	private float trenutnaVrednostDnevna = 15.0f, trenutnaVrednostKuhinja = 15.0f, trenutnaVrednostKupatilo = 15.0f, trenutnaVrednostSpavaca = 15.0f;
@@ -34,7 +39,8 @@
 	// A need shows below 30 and the toilet is urgent below 10; dirt shows below 50, where the dirt
 	// overlay starts to be visible.
 	private int granicaPotrebe = 30, granicaNuzde = 10, granicaCistoce = 50;
-	// Every energy falls by 1 each 3 minutes; sleep fills the bedroom by 1 each 3 seconds.
+	// Every energy falls by 1 each 3 minutes, and the cleanliness by cistocePoPadu with it;
+	// sleep fills the bedroom by 1 each 3 seconds.
 	private float sekundiPoPadu = 180.0f, sekundiPoSnu = 3.0f;
 
 	private float vremeMazenja, vremePada, vremeSna;
@@ -64,8 +70,9 @@
 	}
 
 	/// <summary>
-	/// Lowers the energies by the time since the energies were last saved; a pet left asleep fills
-	/// its bedroom energy instead. The seconds short of a whole fall carry over to the next one.
+	/// Lowers the energies and the cleanliness by the time since the energies were last saved; a pet
+	/// left asleep fills its bedroom energy instead (it still gets dirty). The seconds short of a
+	/// whole fall carry over to the next one.
 	/// </summary>
 	void ProteklaOdsutnost () {
 		double ostatak = 0;
@@ -99,8 +106,11 @@
 	void OnApplicationPause (bool pauza) {
 		if (pauza)
 			SacuvajEnergije ();
-		else
+		else {
 			ProteklaOdsutnost ();
+			// The time away may have dirtied the pet; show it at once.
+			ProveriEnergijuCistoce ();
+		}
 	}
 
 	/// <summary>
@@ -269,6 +279,7 @@
 			vremePada = Time.time;
 			Padni (1, !spavaTrenutno);
 			PodesiPotrebe ();
+			ProveriEnergijuCistoce ();
 		}
 
 		PomeriTraku (ref trenutnaVrednostDnevna, energijaDnevnaSoba, dnevnaDugme);
@@ -289,6 +300,7 @@
 
 	/// <summary>
 	/// The energies fall by pad; the bedroom's only with iSpavaca (not while the pet sleeps).
+	/// The cleanliness falls by pad times cistocePoPadu, asleep or not, unless prljaSeVremenom is off.
 	/// </summary>
 	void Padni (int pad, bool iSpavaca) {
 		energijaDnevnaSoba = Mathf.Clamp (energijaDnevnaSoba - pad, 0, 100);
@@ -296,5 +308,7 @@
 		energijaKupatiloSoba = Mathf.Clamp (energijaKupatiloSoba - pad, 0, 100);
 		if (iSpavaca)
 			energijaSpavacaSoba = Mathf.Clamp (energijaSpavacaSoba - pad, 0, 100);
+		if (prljaSeVremenom)
+			trenutnaVrednostCistoce = Mathf.Clamp (trenutnaVrednostCistoce - pad * cistocePoPadu, 0, 100);
 	}
 }
